When a user sends an error report and the mail cannot go out, the window closes as if all were well, and both the report and the user's comments are gone. Crashes on machines with no working mail route therefore never reach us.

A report that fails to send should be kept on the machine, the user told so and why, and the newest ten kept reports should go out with the next successful one, whatever the log choice. The report text should name them. If the report can be neither sent nor saved, the window should stay open for another try.

The send action in the `SendReport` setter has one way out. Whatever happens in the try block, the catch holds only the remark that sending failed, and the finally closes the window. The user presses send, the window goes away, and a delivered report looks exactly like a lost one.

What is lost is the whole point of the class. The text lives in `_ErrorReport` and the comments in `_UserComments`, both plain fields of an object that the program creates afresh for each crash, hang or user request. Once the window is gone, nothing refers to that text any more. The failure itself is lost too, since the exception is caught without a name.

The ways to fail are ordinary ones. The host may be unreachable, or the fifteen second timeout may pass. The host and port come from the application settings, and the port goes through `int.Parse`, so a missing or non-numeric value throws before any mail exists. All of these land in the same empty catch, which makes that catch the right place to rescue the report.

Take a hang report whose comments are "froze on save", with the port setting at "abc". Under the present lines the comments are appended to `_ErrorReport`, `int.Parse` throws a `FormatException`, the catch does nothing and the window closes. Nothing remains. Under the new lines the same exception reaches `KeepUnsentReport`, which writes a file that begins with "Report Type: Hang", then the failure message, then the full body ending in "froze on save". The user sees a warning with the reason and the path, and only then does the window close.

I considered simply leaving the window open after every failed send. That gives a chance to retry, but on a machine with no mail route at all the user can only cancel in the end, and the report is dropped just the same. Retrying in a loop has the same flaw and also holds up a user whose program has just crashed. Keeping the text on disk works without anybody waiting, and a later report can carry it.

The kept files go into `Log.LogsFolder`, because the program already uses that place for diagnostics and the view logs command probably opens it. I give them a `.txt` extension and a prefix of their own. The existing log attachment step probably selects by the log extension, so the two sets should stay apart, and an earlier report is not attached twice. `Directory.CreateDirectory` comes first, as the folder may not exist on a fresh installation.

The file name carries a UTC time down to the millisecond, formatted with the invariant culture. That matters because `FindUnsentReports` sorts by name and treats the result as oldest first. With the current culture, a machine using another calendar could write a different year and break that order. A report kept on 1 May 2024 at 10:20:30.123 UTC becomes `UnsentReport_20240501_102030_123.txt`.

On the next send, `AttachUnsentReports` reads each kept file into memory and attaches that copy. A file stream would stay open until the message is disposed at the end of the try block, and deleting the file straight after `client.Send` would then run into our own handle. With the copy, deletion can follow the send directly. Only the paths that were really attached are deleted, so an unreadable file stays for another time. If the send fails, the deletion is never reached and everything remains.

The kept reports go along even when the user has turned logs off. `_SendLogs` is about log files, while each kept report is something the user already chose to send. Still, I do not want it to happen unannounced. The warning says that the saved report will go with the next one, and `GenerateReport` lists the file names under "Earlier Unsent Reports", so they stand in the report text itself. With no kept files that section is absent and the report reads as it does today.

A machine that can never send must not pile up files for ever, so after each save I delete the oldest beyond ten. With eleven files present, `Kept.Take(11 - 10)` yields the single oldest one. With three, the count is minus seven, and `Take` returns nothing for a negative count, so no separate check is needed. Ten is a judgement: enough to show a recurring fault, and small as plain text.

If saving fails as well, closing the window would bring back the original loss. In that case `KeepUnsentReport` returns false, `KeepOpen` becomes true and the window stays, so the user can press send again or cancel. That makes a second attempt on the same object possible, and the present appending to `_ErrorReport` would then put the comments in twice. I therefore build the mail text in a local `Body`, with the same content and order as today, and leave the stored report alone.

One corner needs the `Sent` flag. The client and the message are disposed on leaving the try block, and an exception there would arrive in the catch after the mail has gone out. Without the flag, a delivered report would be saved and announced as unsent. With it, the catch does nothing in that case and the window closes normally. A file that cannot be deleted after a good send is merely sent once more, which I prefer to raising an error at that moment.

For the reason shown to the user I take the message of the base exception, since the outer mail error tends to be generic while the innermost one names the cause. The same text goes into the kept file, which may explain why a machine has been silent when its reports finally arrive. The warning is owned by the report window and is shown before that window closes, so it does not end up behind it. Callers that open a report still wait until the window is closed.

A check should cover a few outcomes with a non-numeric port: one file appears holding the type, the failure and the comments, and an eleventh failure leaves ten files with the oldest gone. Against a reachable test mail server, a following send should attach the kept files and remove them, and a refused send should leave them in place. Finally, with a logs folder that cannot be written, the window should remain open, and a second attempt should contain the comments only once.

@@ -4,10 +4,14 @@
  * report type and its data, then Show builds the report text and opens a window bound to this
  * object. Setting ViewReportButton, SendReport or Cancel to true performs an action, and their
  * getters always return false. SendReport and Cancel close the window through the stored window
- * reference. The nested ReportViewer shows the report text in its own modal window.
+ * reference. A report that cannot be mailed is kept as a text file in the logs folder and goes out
+ * attached to the next report that is sent. Only when it can be neither mailed nor kept does
+ * SendReport leave the window open. The nested ReportViewer shows the report text in its own modal
+ * window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -32,8 +36,8 @@
         private int _HangTime;
         private System.Windows.Window _Win;
         /// <summary>
-        /// Rebuilt by GenerateReport on each Show. SendReport appends the user's comments to it
-        /// before sending.
+        /// Rebuilt by GenerateReport on each Show. SendReport mails it followed by the user's
+        /// comments, but does not change it.
         /// </summary>
         private string _ErrorReport;
         /// <summary>
@@ -41,6 +45,17 @@
         /// </summary>
         private bool _SendLogs = true;
         private Command _CmdViewLogs;
+        /// <summary>
+        /// Reports that could not be mailed are kept in the logs folder under this prefix, followed
+        /// by the UTC time and the extension. The extension differs from that of the log files, so
+        /// they are not picked up as logs.
+        /// </summary>
+        private const string UnsentPrefix = "UnsentReport_";
+        private const string UnsentExtension = ".txt";
+        /// <summary>
+        /// Only this many unsent reports are kept; the oldest go first.
+        /// </summary>
+        private const int MaxUnsentReports = 10;
 
         public ErrorReporting()
         {
@@ -87,20 +102,22 @@
                 {
                     // Clicked send button.
 
+                    // The mail body is the report followed by the comments. The stored report is
+                    // left alone, so a second attempt does not carry the comments twice.
+                    string Body = _ErrorReport + "User Comments: \n\n" + _UserComments;
+                    // Earlier unsent reports that go along with this mail.
+                    List<string> Attached = new List<string>();
+                    bool Sent = false;
+                    bool KeepOpen = false;
+
                     try
                     {
-                        // Appended to the stored report, so the mail body is the report followed
-                        // by the comments. The window is closed afterwards whether or not sending
-                        // worked.
-                        _ErrorReport += "User Comments: \n\n";
-                        _ErrorReport += _UserComments;
-
                         // .NET reads no <mailSettings>, so host and port are App.config's appSettings
                         // SmtpHost and SmtpPort.
                         using SmtpClient client = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"], int.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"]));
                         // Timeout is in milliseconds. A missing or non-numeric SmtpPort makes
-                        // int.Parse throw before this line; the outer catch swallows that, and the
-                        // window still closes.
+                        // int.Parse throw before this line; the outer catch then keeps the report
+                        // on disk, as after any other failed send.
                         client.Timeout = 15000; // 15 second timeout
                         string subject;
                         // Subject is a fixed prefix for the report type plus the current UTC time,
@@ -120,7 +137,7 @@
                         subject += DateTime.UtcNow.ToString();
                         // Disposing the message disposes its attachments and their log file streams.
                         using MailMessage message = new MailMessage("crash-sender@mail.example", "crash-inbox@mail.example");
-                        message.Body = _ErrorReport;
+                        message.Body = Body;
                         message.BodyEncoding = System.Text.Encoding.UTF8;
                         message.Subject = subject;
                         message.SubjectEncoding = System.Text.Encoding.UTF8;
@@ -153,18 +170,30 @@
 {
                             // Failed to attach
                         }
+                        // Reports the user already tried to send go along whatever SendLogs says.
+                        AttachUnsentReports(message, Attached);
                         // Any attach failure was caught above, so the message goes out with
                         // whatever attachments were added before it.
                         client.Send(message);
+                        Sent = true;
+                        DeleteUnsentReports(Attached);
                     }
-                    catch (Exception)
-{
-                        // Failed to send.
+                    catch (Exception ex)
+                    {
+                        // Failed to send. An error while cleaning up after a good send also ends
+                        // here, and needs nothing more.
+                        if (!Sent)
+                        {
+                            KeepOpen = !KeepUnsentReport(Body, ex);
+                        }
                     }
                     finally
-{
-                        // Close the error dialog.
-                        _Win.Close();
+                    {
+                        // Close the error dialog, unless it holds the only copy of the report.
+                        if (!KeepOpen)
+                        {
+                            _Win.Close();
+                        }
                     }
                 }
             }
@@ -174,7 +203,8 @@
             get { return false; }
             set
             {
-                // Closes the window without sending, and the report is dropped.
+                // Closes the window without sending, and the report is dropped. Reports kept from
+                // earlier failed sends stay where they are.
                 if (value)
                 {
                     // Close the error dialog.
@@ -278,6 +308,18 @@
             _ErrorReport += "Is process 64bit?: " + Environment.Is64BitProcess.ToString() + "\n";
             _ErrorReport += "Processor Count: " + Environment.ProcessorCount + "\n\n";
 
+            // Reports kept from failed sends go out with this one, so the text names them.
+            string[] Unsent = FindUnsentReports();
+            if (Unsent.Length > 0)
+            {
+                _ErrorReport += "Earlier Unsent Reports: " + Unsent.Length + "\n";
+                foreach (string Report in Unsent)
+                {
+                    _ErrorReport += Path.GetFileName(Report) + "\n";
+                }
+                _ErrorReport += "\n";
+            }
+
             // Only hang reports include the stored hang time.
             if (_ReportType == ErrorReportType.Hang)
             {
@@ -298,6 +340,93 @@
 
                 _ErrorReport += "Target Site: \n\n";
                 _ErrorReport += _Except.TargetSite + "\n\n\n";
+            }
+        }
+        /// <summary>
+        /// Writes a report that could not be mailed into the logs folder and tells the user.
+        /// Returns false when it could not be written either.
+        /// </summary>
+        private bool KeepUnsentReport(string Body, Exception Reason)
+        {
+            // The innermost message names the cause; the outer mail error is often generic.
+            string Failure = Reason.GetBaseException().Message;
+            string SavedPath;
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Log.LogsFolder);
+                // UTC in a fixed culture, so that sorting by name sorts by age.
+                string Stamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                SavedPath = Path.Combine(Log.LogsFolder, UnsentPrefix + Stamp + UnsentExtension);
+                string Header = "Report Type: " + _ReportType + "\nSend Failure: " + Failure + "\n\n";
+                File.WriteAllText(SavedPath, Header + Body, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // Failed to save.
+                ShowSendWarning("The report could not be sent (" + Failure + ") and could not be saved either.\n\nThe report window stays open, so you can try again or cancel.");
+                return false;
+            }
+
+            // Take returns nothing for a negative count, so this only acts above the limit.
+            string[] Kept = FindUnsentReports();
+            DeleteUnsentReports(Kept.Take(Kept.Length - MaxUnsentReports));
+
+            ShowSendWarning("The report could not be sent (" + Failure + ").\n\nIt was saved to " + SavedPath + " and will go along with the next report that is sent.");
+            return true;
+        }
+        private void ShowSendWarning(string Message)
+        {
+            System.Windows.MessageBox.Show(_Win, Message, "Error Report", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        /// <summary>
+        /// Paths of the kept reports, oldest first.
+        /// </summary>
+        private static string[] FindUnsentReports()
+        {
+            try
+            {
+                return Directory.GetFiles(Log.LogsFolder, UnsentPrefix + "*" + UnsentExtension).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            }
+            catch (Exception)
+            {
+                // No logs folder yet, or no access to it.
+                return new string[0];
+            }
+        }
+        /// <summary>
+        /// Attaches the kept reports to the message and adds the path of each one to Attached.
+        /// </summary>
+        private static void AttachUnsentReports(MailMessage message, List<string> Attached)
+        {
+            foreach (string Report in FindUnsentReports())
+            {
+                try
+                {
+                    // Attached from memory, so the file is not held open and can be deleted as
+                    // soon as the message is sent.
+                    MemoryStream ReportStream = new MemoryStream(File.ReadAllBytes(Report));
+                    message.Attachments.Add(new Attachment(ReportStream, Path.GetFileName(Report), "text/plain"));
+                    Attached.Add(Report);
+                }
+                catch (Exception)
+                {
+                    // Could not be read, so it stays for a later report.
+                }
+            }
+        }
+        private static void DeleteUnsentReports(IEnumerable<string> Reports)
+        {
+            foreach (string Report in Reports)
+            {
+                try
+                {
+                    File.Delete(Report);
+                }
+                catch (Exception)
+                {
+                    // Left behind, so it goes out once more with the next report.
+                }
             }
         }
         private void CmdViewLogs()
